The selection page refreshes its article rows in two situations: after the article editor closes and after another customer is chosen. Each handler carries its own copy of the same delicate routine that saves unsaved ticks, sold marks and quantities, mutes change tracking and puts everything back. The price column heading is likewise worked out in two places, apart from the prices it describes. A fix to one copy can easily miss the other and cost the user unsaved ticks or show a wrong heading. Please have each rule stated once, with no visible change in behaviour.

Artikel_DoppelKlick and Kunde_Click both end in the same sequence. They build a dictionary called stand from _zeilen, keyed on ArtikelId and holding Gewaehlt, Verkauft and Menge. They set _laedt, call ZeilenSetzen, walk the rows to put the remembered values back through Setzen, clear _laedt and call AnzahlZeigen. The only real differences are that the double-click handler also reloads the tracked Artikel entries, calls ZeilenLaden and refreshes _ansicht, while the customer handler sets _geaendert.

That sequence is easy to get wrong. The state has to be captured before the rows are touched, because ZeilenLaden and ZeilenSetzen work from the stored Posten and would drop unsaved ticks. The restore has to happen while _laedt is still true, or the page would take its own work for user edits. Today both facts must be upheld in two handlers, and if the row ever gains a fourth editable value, both tuples and both Setzen calls have to follow.

The column heading has a similar problem. ZeilenSetzen picks between EndkundenpreisBrutto and PreisGeschaeftskunde by looking at _auswahl.Bruttopreise, but the matching heading, "Preis inkl. MwSt." or "Preis netto", is chosen separately in Anzeigen and again in Kunde_Click. Anyone who calls ZeilenSetzen has to remember to set the heading as well. The double-click handler does not, which is harmless only because editing an article probably never changes the price type of the selection.

I move the heading to the end of ZeilenSetzen, right after the loop that assigns the prices. Both then follow from the same flag in the same method, and the two separate assignments can go. In Anzeigen this relies on ZeilenSetzen being called after _auswahl has been switched to the new selection, which I have to check before I drop the assignment there. After a double-click the heading is now assigned too, but with the value it already has.

For the rows I introduce one private method, ZeilenAuffrischen, directly below ZeilenSetzen. It captures the state, mutes the handlers, refreshes, restores, and updates the counter. A bool parameter, artikelNeuLaden, says whether the articles must first be read again from the database and the rows rebuilt. Both callers pass it by name, so the call says what it does without a trip to the method.

I considered handing the refresh step in as an Action instead of a flag. The trouble is _ansicht.Refresh: in the double-click path it runs after the ticks are restored and before _laedt is cleared. With a delegate it would either run too early, while the filter could still see rows without their restored ticks, or move outside the muted section. A pair of methods for capture and restore would leave the ordering and the handling of _laedt with the callers, which is exactly the part worth writing once. The flag keeps the present order step by step.

I also do not simply refresh the view in both cases. Kunde_Click does not do so today, and a refresh there would run the filter again over the list while someone is only picking a customer. If the list is limited to ticked pieces, a row unticked a moment ago could vanish at that point. So the refresh stays tied to the rebuild, where the view is new and needs it.

Take an article with a business price of 100.00 and a gross price of 150.00, ticked with quantity 2 in a selection that has no stored posten for it. The user moves from a gross-price customer to a business customer. Under the present lines the heading becomes "Preis netto", ZeilenSetzen sets the price to 100.00 and resets the row, and the restore brings back the tick and the 2. Under the new lines ZeilenSetzen sets the price and the heading, and ZeilenAuffrischen restores the same tick and the same 2. If the same row is double-clicked and the editor raises the business price to 110.00, both versions show 110.00 with the tick and quantity intact.

In Kunde_Click I set _geaendert just before the shared call, so it is still set by the time AnzahlZeigen runs, as now. The double-click path keeps leaving _geaendert alone, because refreshed article data is not an edit to the selection. An article that appears for the first time after the rebuild has no entry in stand, so TryGetValue skips it and it keeps what ZeilenSetzen gave it. The Mac page has its own Kunde_Click and AnzahlZeigen, and as the new method is private, that page should not be affected.

A test or a manual pass should pin down three things. Unsaved ticks, sold marks and quantities survive both a customer change and a visit to the article editor. The heading and the unsaved prices switch together in both directions between gross and net. And closing the article editor on an otherwise untouched selection does not mark it as changed.

@@ -173,6 +173,34 @@
                 z.Preis = _auswahl.Bruttopreise ? PreisRechner.EndkundenpreisBrutto(artikel, einst)
                     : artikel.PreisGeschaeftskunde;
         }
+        // Set together with the prices, so the heading always names the price type the rows carry.
+        SpaltePreis.Header = _auswahl.Bruttopreise ? "Preis inkl. MwSt." : "Preis netto";
+    }
+
+    /// <summary>
+    /// Refreshes the rows without losing ticks, sold flags and quantities that are not saved yet;
+    /// prices stay as ZeilenSetzen sets them. With artikelNeuLaden the articles are read again
+    /// from the database and the rows rebuilt, otherwise the existing rows are kept.
+    /// </summary>
+    private void ZeilenAuffrischen(bool artikelNeuLaden)
+    {
+        // Captured first, because ZeilenLaden and ZeilenSetzen work from the stored Posten and
+        // would drop unsaved ticks.
+        var stand = _zeilen.ToDictionary(x => x.ArtikelId, x => (x.Gewaehlt, x.Verkauft, x.Menge));
+        _laedt = true;
+        if (artikelNeuLaden)
+        {
+            // ToList copies the tracked entries before reloading.
+            foreach (var f in App.Db.ChangeTracker.Entries<Artikel>().ToList()) f.Reload();
+            ZeilenLaden();
+        }
+        ZeilenSetzen();
+        foreach (var z in _zeilen)
+            if (stand.TryGetValue(z.ArtikelId, out var s)) z.Setzen(s.Gewaehlt, s.Verkauft, s.Menge);
+        // The rebuilt view is filtered again only now, when the ticks are back on the rows.
+        if (artikelNeuLaden) _ansicht!.Refresh();
+        _laedt = false;
+        AnzahlZeigen();
     }
 
     private void AuswahlGeaendert()
@@ -228,20 +256,8 @@
         fenster.Closing += (_, ev) => { if (!seite.DarfVerlassen()) ev.Cancel = true; };
         seite.Auswaehlen(z.ArtikelId);
         fenster.ShowDialog();
-        // Ticks, sold flags and quantities are captured first, because ZeilenLaden and
-        // ZeilenSetzen rebuild the rows from the stored Posten and would drop unsaved ticks.
-        var stand = _zeilen.ToDictionary(x => x.ArtikelId, x => (x.Gewaehlt, x.Verkauft, x.Menge));
-        _laedt = true;
-        // Tracked articles are reloaded from the database so the rows show the values as stored
-        // after the editor closed; ToList copies the entries before reloading.
-        foreach (var f in App.Db.ChangeTracker.Entries<Artikel>().ToList()) f.Reload();
-        ZeilenLaden();
-        ZeilenSetzen();
-        foreach (var x in _zeilen)
-            if (stand.TryGetValue(x.ArtikelId, out var s)) x.Setzen(s.Gewaehlt, s.Verkauft, s.Menge);
-        _ansicht!.Refresh();
-        _laedt = false;
-        AnzahlZeigen();
+        // The rows must show the article values as stored after the editor closed.
+        ZeilenAuffrischen(artikelNeuLaden: true);
     }
 
     // --- Liste und Kopf --------------------------------------------------
@@ -304,7 +320,6 @@
         FotoGroesseAuswahl.SelectedIndex = BelegSeite.FotoGroesseIndex(a.FotoGroesseMm);
         NurGewaehlt.IsChecked = a.Id != 0;
         SpalteVerkauft.Visibility = a.Id == 0 ? Visibility.Collapsed : Visibility.Visible;
-        SpaltePreis.Header = a.Bruttopreise ? "Preis inkl. MwSt." : "Preis netto";
         UnterschriftZeigen();
         ZustandZeigen();
         FehlerBand.Visibility = Visibility.Collapsed;
@@ -412,19 +427,10 @@
         _dienst.KundeSetzen(_auswahl, k);
         KundeText.Text = _auswahl.Kundenname;
         KundeText.Foreground = (System.Windows.Media.Brush)FindResource("Text");
-        // The header is recomputed because setting the customer can change whether the selection
-        // uses gross prices.
-        SpaltePreis.Header = _auswahl.Bruttopreise ? "Preis inkl. MwSt." : "Preis netto";
-        // Ticks, sold flags and quantities are restored after ZeilenSetzen, while prices are left
-        // as ZeilenSetzen set them, so unsaved rows switch to the price type of the new customer.
-        var stand = _zeilen.ToDictionary(x => x.ArtikelId, x => (x.Gewaehlt, x.Verkauft, x.Menge));
-        _laedt = true;
-        ZeilenSetzen();
-        foreach (var z in _zeilen)
-            if (stand.TryGetValue(z.ArtikelId, out var s)) z.Setzen(s.Gewaehlt, s.Verkauft, s.Menge);
-        _laedt = false;
         _geaendert = true;
-        AnzahlZeigen();
+        // Setting the customer can change whether the selection uses gross prices, so unsaved rows
+        // and the price heading switch to the price type of the new customer.
+        ZeilenAuffrischen(artikelNeuLaden: false);
         FehlerBand.Visibility = Visibility.Collapsed;
     }
 
